The mail id store is harder to follow than its small job warrants. The first-use load mixes the decision to use the cached instance with the details of reading the file, and it relies on assigning an empty store first and overwriting it later. The shared static field also has the same name as local variables in other methods, so it is easy to misread which one a line touches. Please simplify this so that the caching and the file reading can each be understood separately. Public members, results, file format and error handling must stay exactly as they are.

Load does two jobs in one nested block. Under myLock it decides whether the shared instance already exists, and if it does not, it also checks for the file, reads it, deserializes it and logs any failure. The caching decision is one condition, but a reader has to go through a try, an inner if and a catch before reaching the return that belongs to it.

The reading part depends on the order of its assignments. The static field gets a new empty store first, and the deserialized one replaces it only if nothing throws. That is correct, and a comment explains it, but the fallback lives in a side effect on shared state. Anyone who moves the first assignment or drops it as redundant loses the empty store for a missing or malformed file.

The second awkwardness is the name mailIDStore. It is the private static field, and it is also a local in both LoadMailIdsFromStore and Save(string), where it hides the field. In Save(MailIDStore) the parameter mailidStore differs from the field only in the case of two letters, so the line that replaces the cache looks almost like a self-assignment. The compiler accepts all of it, but each occurrence has to be checked against its scope.

I want to move the reading into a private method, ReadFromFile, that returns a store and assigns no static field of its own. It returns the deserialized object when the file exists and parses, and falls through to a new MailIDStore otherwise. The fallback then becomes the last line of the method, and the comment about assignment order is no longer needed. Load shrinks to asking whether the cache is null, filling it and returning it, still inside the same lock.

For the naming, I rename the field to cachedStore rather than only renaming the locals. The field is private, so nothing outside the class can depend on it, and the new name says what it holds. The two locals go as well: LoadMailIdsFromStore only needs the list, so it keeps a mailIds variable, and Save(string) uses store. I leave the parameter name mailidStore alone, because the method is public and a caller could pass it as a named argument.

I considered replacing the field and lock with a Lazy instance, since Load is a classic first-use pattern. It does not fit, because Save(MailIDStore) also replaces the cached instance after a successful write, and a Lazy value cannot be reassigned without swapping the whole wrapper. Having Save(string) go through LoadMailIdsFromStore would also save little: it would add another pair of trace entries, and the method needs the store object itself to write it back.

Take a file holding {"MailIds":["ops"]}. Today the first Load puts an empty store in the field, then overwrites it with one whose list has the single entry ops, and returns that. With the new lines ReadFromFile returns that same one-entry store and Load assigns it once. If the file instead holds the truncated text {"MailIds":[, deserialization throws, the exception goes to Tracer.LogException, and the caller gets a new MailIDStore, both today and afterwards. A second Load finds the field set and reads nothing in either case.

One edge case is worth preserving knowingly. For a completely blank file, Json.NET returns null instead of throwing, so today the field ends up null again, Load returns null, and the next call reads the file once more. ReadFromFile passes that null through, so the outcome is identical. Turning it into an empty store would arguably be kinder, but it is a change of behaviour and does not belong in a simplification. I state it in the summary of the new method so that it is not mistaken for an oversight.

Failure behaviour on the write side stays put. In Save(MailIDStore) the file is still written before the cache is replaced, so an I/O exception still reaches the caller with the old instance in place. The only other difference there is that JSONPath loses its redundant class qualifier. Save(string) still compares with ElreVanIEqualityStringComparer and writes only when it has added an id.

Tracing needs a small check. I do not add entry and exit calls to ReadFromFile, because that would put new entries in the log on first use. The logged exception now comes from one method deeper, so if Tracer derives the method name from its caller, that entry probably names ReadFromFile instead of Load. I find that acceptable, since it points closer to the failure. The program saves the text of cmbMailIDs and loops over the returned list of strings, and both calls compile and behave as before.

A test should pin down what must not move: a missing file and a malformed file each give a store without an exception, a valid file gives its entries in order, and two successive Load calls return the same instance. It should also check that saving an id already present leaves the file untouched, and that LoadMailIdsFromStore returns the same list object the cached store holds. Because the cache is static, such tests probably need to reset it or run in separate processes.

@@ -27,32 +27,21 @@
 
         static readonly object myLock = new object();
 
-        private static MailIDStore mailIDStore = null;
+        // The shared instance: filled by the first Load and replaced by Save(MailIDStore). Read and
+        // written only under myLock.
+        private static MailIDStore cachedStore = null;
 
         public static MailIDStore Load()
         {
             Tracer.LogEntrace();
             lock (myLock)
             {
-                if (mailIDStore == null)
+                if (cachedStore == null)
                 {
-                    // Assigned before reading, so a missing, unreadable or malformed file still
-                    // yields an empty store, with the failure only logged.
-                    mailIDStore = new MailIDStore();
-                    try
-                    {
-                        if (File.Exists(JSONPath))
-                        {
-                            mailIDStore = JsonConvert.DeserializeObject<MailIDStore>(File.ReadAllText(JSONPath));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Tracer.LogException(ex);
-                    }
+                    cachedStore = ReadFromFile();
                 }
                 Tracer.LogExit();
-                return mailIDStore;
+                return cachedStore;
             }
         }
 
@@ -63,8 +52,8 @@
             {
                 // An I/O or serialization exception propagates to the caller, and the cache is
                 // replaced only after the write succeeds.
-                File.WriteAllText(MailIDStore.JSONPath, JsonConvert.SerializeObject(mailidStore));
-                mailIDStore = mailidStore;
+                File.WriteAllText(JSONPath, JsonConvert.SerializeObject(mailidStore));
+                cachedStore = mailidStore;
             }
             Tracer.LogExit();
         }
@@ -72,27 +61,47 @@
         public static List<string> LoadMailIdsFromStore()
         {
             Tracer.LogEntrace();
-            MailIDStore mailIDStore = MailIDStore.Load();
-            Tracer.LogExit(mailIDStore.MailIds.Count);
+            List<string> mailIds = Load().MailIds;
+            Tracer.LogExit(mailIds.Count);
             // Returns the cached list itself, so a caller's changes alter the shared store but
             // reach the file only on the next Save.
-            return mailIDStore.MailIds;
+            return mailIds;
         }
 
         public static void Save(string mailID)
         {
             Tracer.LogEntrace(mailID);
-            MailIDStore mailIDStore = Load();
+            MailIDStore store = Load();
 
             // Duplicates, as judged by ElreVanIEqualityStringComparer, are skipped, so the file is
             // written only when an id is actually added.
-            if (!mailIDStore.MailIds.Contains(mailID, new ElreVanIEqualityStringComparer()))
+            if (!store.MailIds.Contains(mailID, new ElreVanIEqualityStringComparer()))
             {
-                mailIDStore.MailIds.Add(mailID);
-                Save(mailIDStore);
+                store.MailIds.Add(mailID);
+                Save(store);
             }
             Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Reads the store from JSONPath without touching the cache. A missing, unreadable or
+        /// malformed file yields an empty store, with any failure only logged. A blank file yields
+        /// null, as Json.NET returns it.
+        /// </summary>
+        private static MailIDStore ReadFromFile()
+        {
+            try
+            {
+                if (File.Exists(JSONPath))
+                {
+                    return JsonConvert.DeserializeObject<MailIDStore>(File.ReadAllText(JSONPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.LogException(ex);
+            }
+            return new MailIDStore();
+        }
     }
 }
